The structure explorer view does not keep a run tied to the explorer it was started for. Assigning another explorer during a run makes the run carry on with the new one, which nobody started. If the new explorer is not initialized, the labels still show the old one's counts. Disposing the view leaves the run working for a closed view, and a cycle that throws leaves later Run calls doing nothing until Stop is called. A run should end in all three cases, and an uninitialized explorer should show zero counts.

Run is a loop on the UI thread. It sets running, calls DoNextCycle, refreshes the labels, pumps messages with Application.DoEvents, and then works out whether to go on. The flag is the only thing in the view that outside code can use to end the loop, and the header comment names Stop as the one thing that clears it. Other events can just as well make a run pointless, and none of them touches the flag today.

The first is replacing the explorer. The loop reads the structureExplorer field afresh on each pass, and the setter overwrites that field without regard to running. Anything handled inside DoEvents can reach the setter, so the swap can happen in the middle of a run. The loop then finds running still true and proceed still true from the old explorer, and the next pass calls DoNextCycle on the new one.

Take an explorer A that has just finished its fifth cycle and returned true, with an explorer B assigned while messages are pumped. Under the present lines, running ? proceed : false gives true, and the sixth pass advances B although no one asked for B to run. With the setter stopping the run first, running is false when DoEvents returns, the same expression gives false, and the loop leaves without calling B at all.

The second gap sits next to it, in UpdatePanelInfo. It writes the two labels only when IsInitialized is true and otherwise leaves the old text standing. That is harmless at start, when the text is "0", but not after a swap. If A stands at 12 cycles and 40 structures and an uninitialized B is assigned, the labels go on reading 12 and 40 beside a tree that now belongs to B. An else branch that writes "0" to both makes them read 0 and 0, which is what the view shows before any work is done.

I prefer to reset the labels in UpdatePanelInfo rather than in the setter. The method already asks whether the explorer has counts to offer, so the answer for "no" belongs there, and any other refresh of an uninitialized explorer gets the same honest result. If resetting an explorer also takes it back to the uninitialized state, which still has to be checked, the labels will read zero there too, and that is the right reading.

The third gap is disposal. A close request can be handled by the same DoEvents call, and Dispose releases the components without telling the loop. The loop then keeps calling DoNextCycle until the explorer returns false, which for a long exploration means a lot of computing for a view that no longer exists. Clearing the flag in the disposing branch ends the run as soon as control returns from the message pump. After the loop there is still a final refresh and another DoEvents, so Run should return before those when IsDisposed is true.

The fourth gap is an exception. If DoNextCycle throws, control leaves Run with running still true, because the closing assignment at the end of the method is never reached. The application may well survive that, since a WinForms program can continue after an error raised in an event handler. From then on the check at the top of Run returns at once, so the user presses Run and nothing happens. Only a call to Stop clears it, and nobody would think of stopping a run that has visibly died. A try with a finally around the loop clears the flag on every way out and lets the exception travel on unchanged.

I considered holding the explorer in a local variable for the duration of Run. That would keep the loop away from B, but it would also keep A working in the background while the tree and labels belong to B, which is no better. Refusing the assignment during a run would be stricter, but it would make a caller that assigns freely today start to fail. Ending the old run and accepting the new explorer fits what the caller evidently wants, and calling the existing Stop keeps one meaning for "end the run".

Nested calls deserve a thought, because the message pump allows them. If a handler assigns B and then calls Run before DoEvents returns, the inner Run finds the flag false, runs B to its end and clears the flag again. The outer loop then sees false and leaves. That is sound, as the inner call always finishes first and always leaves the flag cleared. The final DoEvents happens after the finally, so the flag is already false there, just as it is now after a normal end of the loop.

The separate running = false at the end of Run has no job left once the finally exists, so it goes. Setting the flag moves to directly before the try, so that nothing stands between the two. A run that finishes normally or is stopped keeps its present sequence: cycle, label refresh, message pump, decision, and one last refresh and pump. Assigning the instance that is already set still does nothing, because the stop sits inside the check for a different explorer, and the running loop is left alone.

The program creates this view with its parameterless constructor, and that line needs nothing new. What a caller can notice is that assigning a different explorer now ends an active run, so whoever wants the new one to run has to call Run for it. The header and the comments at the flag, the setter, the pump and the labels need to say this, since some of them describe the old rules.

A test should use an explorer whose cycles can be controlled. It should pin down that assigning a second explorer from a handler during a run leaves the second one with no cycles done, that both labels read "0" when that explorer is uninitialized, that disposing the view mid-run lets Run return without a further cycle, and that a Run after a throwing cycle calls DoNextCycle again. One more case should confirm that reassigning the same explorer does not interrupt its run.

@@ -3,7 +3,8 @@
  * bound to the explorer, and selecting a node shows its Tag in the property grid. Labels show the
  * cycle and structure counts. Assigning StructureExplorer rebuilds the tree and refreshes the
  * labels. Run then repeats DoNextCycle on the UI thread and pumps messages between cycles, so Stop
- * can clear the running flag.
+ * can clear the running flag. A run belongs to the explorer it was started for: assigning another
+ * explorer or disposing the view ends it as well.
  */
 namespace Chemistry {
 using System;
@@ -41,6 +42,11 @@
 private int imageIndexStructureExplorerRS = 0;
 
 private StructureExplorerRS structureExplorer = null;
+/// <summary>
+/// True while a Run loop is to go on. Stop, a change of the explorer and Dispose clear it, which
+/// ends the loop after the current cycle. Run itself clears it on every way out, including a cycle
+/// that throws.
+/// </summary>
 private bool running = false;
 private IContainer components = null;
 
@@ -82,8 +88,10 @@
 	if(value == null) throw new ArgumentNullException("StructureExplorer");
 	// Any other subtype is rejected because the cast below would then yield null.
 	if(!(value is StructureExplorerRS)) throw new ArgumentException("The specified structure explorer must be of type [StructureExplorerRS]", "StructureExplorer");
-	// Assigning the same instance again leaves the tree and labels untouched.
+	// Assigning the same instance again leaves the tree, the labels and an active run untouched.
 	if(structureExplorer != value) {
+		// An active run was started for the previous explorer. It must not go on with the new one.
+		this.Stop();
 		structureExplorer = value as StructureExplorerRS;
 		this.SetupModelTree();
 		this.UpdateViews();
@@ -104,24 +112,34 @@
 if(structureExplorer == null) return;
 if(running) return;
 
+int count = 0;
 running = true;
-int count = 0;
-while(running) {
-	bool proceed = structureExplorer.DoNextCycle();
-	count++;
+try {
+	while(running) {
+		bool proceed = structureExplorer.DoNextCycle();
+		count++;
 	
-// update view
-	this.UpdateViews();
-	// Handles pending UI input between cycles, including a Stop click.
-	Application.DoEvents();
-	// Ends after DoNextCycle returns false, or after Stop cleared the flag during this cycle.
-	running = running ? proceed : false;
-} // while
+		// update view
+		this.UpdateViews();
+		// Handles pending UI input between cycles. This can be a Stop click, but also the assignment
+		// of another explorer or the disposal of this view.
+		Application.DoEvents();
+		// Ends after DoNextCycle returns false, or after the flag was cleared during this cycle.
+		running = running ? proceed : false;
+	} // while
+}
+finally {
+	// Also reached when a cycle throws. If the flag stayed set, every later Run would return at
+	// once.
+	running = false;
+}
+
+// The view may have been disposed while messages were pumped. There is nothing left to update.
+if(this.IsDisposed) return;
 
 // final update views
 this.UpdateViews();
 Application.DoEvents();
-running = false;
 }
 
 public override void Stop() {
@@ -134,11 +152,15 @@
 
 public void UpdatePanelInfo() {
 if(structureExplorer != null) {
-	// Until the explorer is initialized, the labels keep their previous text, which is "0" at
-	// start.
+	// Until the explorer is initialized, it has no counts to show. The labels then read "0", as at
+	// start, and not the counts of an explorer that was assigned before.
 	if(structureExplorer.IsInitialized) {
 		labelCyclesDone.Text = structureExplorer.CountCycles.ToString();
 		labelStructuresPerCycle.Text = structureExplorer.CountStructures.ToString();
+	}
+	else {
+		labelCyclesDone.Text = "0";
+		labelStructuresPerCycle.Text = "0";
 	}
 }}
 
@@ -149,6 +171,9 @@
 /// </summary>
 protected override void Dispose( bool disposing ) {
 if(disposing) {
+	// Disposal can happen while Run pumps messages. Clearing the flag ends that loop, which would
+	// otherwise go on computing for a closed view.
+	running = false;
 	if(components != null) {
 		components.Dispose();
 	}
